The shield test shows that a giant looking at the cab spots the seated rider, but never that a giant looking away does not. A plugin that let giants find riders no matter where they look would pass unnoticed. The truck's collider layers are also only checked after the grab. The many sight checks during the looking phase are never checked, though the comment promises the walls are hidden for the check only. The storm part checks only metal in the rider's hand, so it would miss a plugin that clears every metal object from the list. The test should pin down all three.

The test seats a player in the truck and runs three enemies against them: the dog, the giant and the storm. For the giant it places an eye above and to the side of the cab, turns it toward the player's camera and registers the giant with a fresh RoundManager. It then steps the frame loop, first 20 steps with no chase, then 120 more, after which giant.chasingPlayer must be the player. That proves the seated rider can be seen through the walls. It does not prove the sight still depends on where the giant looks. If the plugin's hook simply handed the rider to every giant, or made the rider visible from any direction, the same asserts would pass.

The collider layers have a similar gap. The code takes a snapshot of every collider layer on the truck only just before the grab. It then steps once, checks that the giant holds the player, and compares each layer with the snapshot. The 140 steps of looking before that, where the sight check runs again and again and hides the walls each time, are never checked. A restore that only worked on the grab path would go unnoticed, because the snapshot is taken after the looking phase has already run.

The storm part builds one conductive GrabbableObject, sets playerHeldBy to the player and isHeld to true, and re-enables the storm so it fills its metalObjects list. It then expects the object gone after 40 steps and back after the player leaves. Nothing checks metal that nobody holds. A filter that emptied the list, or dropped every conductive item while anyone was seated, would pass the first DoesNotContain. It would pass the later Contains only if it also put everything back.

I keep all of this inside the one test. The scene, the relays and the ordering of the phases depend on each other: the giant must already be chasing before the grab, and the dog's final grab depends on the player having left. Splitting the test would repeat that setup. So I sharpen each phase where it stands.

For the giant I add a phase before the current one. The eye goes to the same spot, but its rotation is LookRotation(eye position minus camera position), pointing straight away from the rider. After 120 steps chasingPlayer must still be null. Then the eye turns toward the camera as it does today, and the existing 20-step and 120-step checks follow. With the eye at TransformPoint(4, 6, 0) of the truck, looking away means the rider sits directly behind the eye, so no sane field of view includes them. The current build should give null after those 120 steps. A build that ignored the gaze would already report the player there.

Does looking away first disturb the later checks? Probably not. A giant that never sees the player has nothing to build up, so the 20 steps after it turns still start from nothing and chasingPlayer stays null there, as today. If stepping while looking away did build some suspicion, that would itself be the fault the new assert is there to catch.

For the layers I add a small local function, TruckLayers, that collects the layer of every collider under the truck, including inactive ones, in the order GetComponentsInChildren returns them. I take the snapshot before the giant is set up. I compare after the chase with Assert.Equal on the two lists, and again after the grab in place of the old index loop. xUnit's sequence overload compares count and elements in order, so this is at least as strict as the loop it replaces: the loop would have thrown on a longer list but silently passed a shorter one. Taking the snapshot earlier also matters. The reference values now come from before any sight check has run, so a layer left changed by the looking phase can no longer slip into the snapshot itself.

For the storm I add a second conductive object, loose, that shares the first item's properties but is neither held nor assigned to a player. It exists before the storm is toggled, so the toggle should put it on the list alongside the held one. Both start on the list. After 40 seated steps, the held metal must be gone and loose must still be there. After the player leaves and 40 more steps pass, both must be there. Suppose a filter dropped every conductive item while someone sat in the truck. Under the present lines that filter passes the seated check. Under the new lines Assert.Contains(loose, list) fails right after the first 40 steps. The loose object is destroyed next to the held one.

Nothing else moves. The dog phases, the RoundManager teardown, the eye's destruction and the finally block stay as they are. The comment above the giant's looking phase is reworded to match its two halves. The comment above the storm phase gains a sentence about loose metal. The grab phase's comment is still true.

Among the edge cases, the reversed eye rotation uses the same two points as the forward one, so it never degenerates to a zero vector. Both lists come from the same hierarchy with the includeInactive flag set to true, so an inactive wall collider is counted both times. The loose item sits wherever CreatePrimitive puts it. It needs no position, because whether it is held, not where it lies, is what the storm filter should look at.

@@ -27,6 +27,13 @@
             return g.transform;
         }
         Transform dogTouch = Relay(dog), giantTouch = Relay(giant);
+        // The layer of every collider on the truck, to show that hiding the walls for the giant's checks changes nothing for good.
+        List<int> TruckLayers()
+        {
+            List<int> l = new List<int>();
+            foreach (Collider c in s.Truck.GetComponentsInChildren<Collider>(true)) l.Add(c.gameObject.layer);
+            return l;
+        }
         try
         {
             PlayerControllerB p = s.Player;
@@ -39,43 +46,54 @@
             FrameLoop.Step();
             Assert.Null(dog.inSpecialAnimationWithPlayer);
 
-            // A giant looking at the cab spots the rider over a few quarter-second looks and gives chase.
+            // A giant by the cab but looking away from it never spots the rider, however long it stands there.
+            List<int> layers = TruckLayers();
             giant.eye = new GameObject("Eye").transform;
             giant.eye.position = s.Truck.transform.TransformPoint(new Vector3(4f, 6f, 0f));
-            giant.eye.rotation = Quaternion.LookRotation(p.gameplayCamera.transform.position - giant.eye.position);
+            giant.eye.rotation = Quaternion.LookRotation(giant.eye.position - p.gameplayCamera.transform.position);
             s.Round.allPlayerScripts = new[] { p };
             var rm = new GameObject("RoundManager").AddComponent<RoundManager>();
             rm.SpawnedEnemies.Add(giant);
+            FrameLoop.Step(120);
+            Assert.Null(giant.chasingPlayer);
+
+            // Turned to the cab, it spots the rider over a few quarter-second looks and gives chase, leaving the walls as they were.
+            giant.eye.rotation = Quaternion.LookRotation(p.gameplayCamera.transform.position - giant.eye.position);
             FrameLoop.Step(20);
             Assert.Null(giant.chasingPlayer);
             FrameLoop.Step(120);
             Assert.Same(p, giant.chasingPlayer);
+            Assert.Equal(layers, TruckLayers());
             Object.Destroy(rm.gameObject);
 
             // The giant's sight line from above crosses the cab roof, yet the walls are hidden for its check only.
-            List<int> layers = new List<int>();
-            foreach (Collider c in s.Truck.GetComponentsInChildren<Collider>(true)) layers.Add(c.gameObject.layer);
             giantTouch.position = p.transform.position;
             FrameLoop.Step();
             Assert.Same(p, giant.inSpecialAnimationWithPlayer);
-            int i = 0;
-            foreach (Collider c in s.Truck.GetComponentsInChildren<Collider>(true)) Assert.Equal(layers[i++], c.gameObject.layer);
+            Assert.Equal(layers, TruckLayers());
 
             // Metal in the seated player's hand is taken off the storm's list, and put back once the player is out.
+            // Metal that nobody holds stays on the list throughout.
             var metal = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<GrabbableObject>();
             metal.itemProperties = ScriptableObject.CreateInstance<Item>();
             metal.itemProperties.isConductiveMetal = true;
             metal.playerHeldBy = p; metal.isHeld = true;
+            var loose = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<GrabbableObject>();
+            loose.itemProperties = metal.itemProperties;
             storm.enabled = false; storm.enabled = true;
             var list = (List<GrabbableObject>)typeof(StormyWeather).GetField("metalObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(storm);
             Assert.Contains(metal, list);
+            Assert.Contains(loose, list);
             FrameLoop.Step(40);
             Assert.DoesNotContain(metal, list);
+            Assert.Contains(loose, list);
             s.Rig.Leave(1);
             p.transform.position = new Vector3(-10f, 0f, 0f);
             FrameLoop.Step(40);
             Assert.Contains(metal, list);
+            Assert.Contains(loose, list);
             Object.Destroy(metal.gameObject);
+            Object.Destroy(loose.gameObject);
             Object.Destroy(giant.eye.gameObject);
 
             // Out of the truck, the dog grabs.
